Every button handler in GameManager repeats the same run of SetActive calls for the menu panels, each with small differences. The code that picks and shows the level layout is also copied between Start and Close. The copies have already drifted apart. Past level 16, Close rolls a new random layout but never updates the index that sets how fast the progress slider fills, so the slider runs at the old layout's speed. Please rework the screen switching and level activation so each rule is stated once. Keep what each screen shows unchanged, and keep the index in step with the layout on screen.

Today every screen change in GameManager is spelled out by hand. Start, Close, SettingsOpen, CarSelectorOpen, Continue, GameOver and GameCompleteStart each run a block of seven to ten SetActive calls over mainMenu, settings, carSelector, loading, gameCompleteUI, gameOverUI, menu, mainCanvas, carContainer and explosion. The blocks are nearly identical. What sets them apart is which panels are turned on, and which of menu, mainCanvas and carContainer each one happens to touch. Reading any handler means diffing it by eye against the others to find the one line that differs.

The level layout has the same problem in a worse form. Start and Close each contain a branch on the "Current Level" pref. Past 16 it calls Random.Range(0, 15), hides every entry of levels and activates the chosen one. Otherwise it hides them all and activates levels[level - 1]. Start also stores the chosen index in levelIndex. Close does not. Update multiplies levelLength[levelIndex] by Time.deltaTime to advance the progress slider, so after Close on a high level the slider's speed comes from a layout that is no longer shown.

A concrete case: the saved level is 20. Start rolls 7, so levels[7] is visible and levelIndex is 7. The player opens settings and closes them. Close rolls again, say 3, and shows levels[3], but levelIndex stays 7. From then on the slider fills at levelLength[7] while the road on screen is layout 3. With the rework, Close stores the index it just activated, so both levelIndex and the visible layout are 3. For a level at or below 16 nothing observable changes. With level 3, both paths show levels[2] and levelIndex is 2, as before.

I want one helper that owns the panel switching. The panels that every handler except Play sets are mainMenu, settings, carSelector, loading, gameCompleteUI, gameOverUI and explosion. The helper takes the panels a screen should show, and every other panel in that set is turned off. menu, mainCanvas and carContainer stay out of the set. Each handler treats them differently: Start and Close hide carContainer, Close shows mainCanvas, CarSelectorOpen hides mainCanvas, and GameCompleteStart does not touch menu at all. Keeping them explicit in the callers preserves exactly what is touched today.

A full screen enum with a table of panel states is an obvious alternative. It would force a value for menu and mainCanvas on every screen, and today those are deliberately left alone in several handlers. For example, GameCompleteStart leaves menu as Play set it. A table would either have to invent a value there or carry a "leave as is" marker, which is more machinery than the code needs.

The helper sets each managed panel to whether it is in the requested list, rather than hiding everything and then showing the chosen ones. The difference matters for Start and Close. There mainMenu may already be active, and a hide-then-show would fire OnDisable and OnEnable on it and its children. The current code never does that. Setting each panel once to its final state keeps those callbacks exactly as they are now. The check uses System.Array.IndexOf on the params array, which is standard library and needs no new using directive.

Play stays as it is. It touches only mainMenu, menu and explosion. Routing it through the helper would also hide settings, carSelector, loading, gameCompleteUI and gameOverUI. From the main menu those are already off, but I cannot rule out that Play is wired to a button on some other screen. Changing what it hides is not part of this job.

For the level layout I want a second helper that reads "Current Level", picks the index the same way as now, hides all layouts, activates the chosen one and returns the index. It keeps Random.Range(0, 15), so the random pool stays indices 0 to 14 and the existing comment about the exclusive upper bound stays true. Below 17 it keeps level - 1, so levels still needs 16 entries. The comments from Start move onto the helper so the explanation lives next to the code it describes. A separate small helper hides every layout. CarSelectorOpen needs just that part, and ActivateLevel uses it too.

Start keeps its clamp of "Current Level" up to 1 before the layout is chosen. Its comment about keeping "the index below" at 0 or more still holds, because the helper call comes right after it. Start assigns the returned index to levelIndex, as it does today.

Close keeps its Debug.Log("Main Menu"), and only for levels at or below 16 as before, so the console output does not change. It then assigns the helper's result to levelIndex. That assignment is the one behaviour change a player could notice, and only past level 16. Close still re-rolls the random layout as it does today. Making the random layout stick across Close or Retry would be a different feature, and I am leaving it out.

Order inside the handlers stays essentially the same. The panel switch still runs before PlayerInstantiate in Close. In CarSelectorOpen, CarContainerWait still starts before the layouts are hidden and the player is destroyed. In GameOver and GameCompleteStart, PlayerStop still starts after the panels change. Within the panel switch, explosion is now set before menu or mainCanvas rather than after. Those are separate objects with no ordering dependency I can see in this class.

What the handlers show must come out identical. Start shows only mainMenu among the managed panels and hides menu and carContainer. SettingsOpen shows settings and hides menu. CarSelectorOpen shows carSelector and hides mainCanvas and menu. Continue shows loading and hides menu before NextLevel. GameOver shows gameOverUI and shows menu. GameCompleteStart shows gameCompleteUI and explosion and leaves menu alone. Close shows mainMenu, shows mainCanvas, and hides menu and carContainer. Each of these matches the explicit calls it replaces. Panel tests that list which panels are active after each button should keep passing unchanged. Tests that read currentLevelText, the slider or the active roads at level 1 follow the ≤16 path, which is unchanged.

A test worth adding would set "Current Level" above 16 and run Start. It would then call SettingsOpen and Close, and assert that exactly one road is active and that its index is the one the slider advances with. That is easiest to check by comparing the slider's growth over a fixed time with levelLength of the active index. Another would check that GameCompleteStart leaves menu in whatever state Play left it.

@@ -43,15 +43,9 @@
 		{
 			UIData._Instance.ShowAd();
 		}
-		mainMenu.SetActive(true);
-		settings.SetActive(false);
-		carSelector.SetActive(false);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(false);
+		ShowOnly(mainMenu);
 		menu.SetActive(false);
 		carContainer.SetActive(false);
-		explosion.SetActive(false);
 		currentLevelText.text = PlayerPrefs.GetInt("Current Level").ToString();
 		if (soundToggle.enabled == true)
 		{
@@ -68,29 +62,7 @@
 			PlayerPrefs.SetInt("Current Level", 1);
 		}
 
-		// Past level 16 a random layout is shown; the int Random.Range excludes its upper bound,
-		// so the index is 0 to 14.
-		if (PlayerPrefs.GetInt("Current Level") > 16)
-		{
-			int indexNumber = Random.Range(0, 15);
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i].SetActive(false);
-			}
-			levels[indexNumber].SetActive(true);
-			levelIndex = indexNumber;
-		}
-		else
-		{
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i].SetActive(false);
-			}
-			// Levels 1 to 16 map to indices 0 to 15, e.g. level 3 activates levels[2], so levels
-			// needs 16 entries.
-			levels[PlayerPrefs.GetInt("Current Level") - 1].SetActive(true);
-			levelIndex = PlayerPrefs.GetInt("Current Level") - 1;
-		}
+		levelIndex = ActivateLevel();
 	}
 	// Update is called once per frame
 	void Update()
@@ -155,36 +127,19 @@
 
 	public void Close()
 	{
-		mainMenu.SetActive(true);
-		settings.SetActive(false);
-		carSelector.SetActive(false);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(false);
+		ShowOnly(mainMenu);
 		mainCanvas.SetActive(true);
 		menu.SetActive(false);
 		carContainer.SetActive(false);
-		explosion.SetActive(false);
 		// Spawns a fresh car, since the menu screens destroy the one in play.
 		playerManager.GetComponent<PlayerManager>().PlayerInstantiate();
-		if (PlayerPrefs.GetInt("Current Level") > 16)
-		{
-			int indexNumber = Random.Range(0, 15);
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i].SetActive(false);
-			}
-			levels[indexNumber].SetActive(true);
-		}
-		else
-		{
-			for (int i = 0; i < levels.Length; i++)
-			{
-				levels[i].SetActive(false);
-			}
+		if (PlayerPrefs.GetInt("Current Level") <= 16)
+		{
 			Debug.Log("Main Menu");
-			levels[PlayerPrefs.GetInt("Current Level")-1].SetActive(true);
-		}
+		}
+		// The index is stored again so the progress slider follows the layout now on screen; past
+		// level 16 a new random layout is picked here.
+		levelIndex = ActivateLevel();
 	}
 
 	public void SettingsOpen()
@@ -193,59 +148,32 @@
 		{
 			UIData._Instance.ShowAd();
 		}
-		mainMenu.SetActive(false);
-		settings.SetActive(true);
-		carSelector.SetActive(false);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(false);
-		menu.SetActive(false);
-		explosion.SetActive(false);
+		ShowOnly(settings);
+		menu.SetActive(false);
 		// Removes the car so Update stops checking while settings are open.
 		Destroy(GameObject.FindGameObjectWithTag("Player"));
 	}
 
 	public void CarSelectorOpen()
 	{
-		mainMenu.SetActive(false);
-		settings.SetActive(false);
-		carSelector.SetActive(true);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(false);
+		ShowOnly(carSelector);
 		mainCanvas.SetActive(false);
 		menu.SetActive(false);
-		explosion.SetActive(false);
 		// The string must match the coroutine name; the car container appears 3 seconds later.
 		StartCoroutine("CarContainerWait");
-		for (int i = 0; i < levels.Length; i++)
-		{
-			levels[i].SetActive(false);
-		}
+		HideLevels();
 		Destroy(GameObject.FindGameObjectWithTag("Player"));
 	}
 	public void Continue()
 	{
-		mainMenu.SetActive(false);
-		settings.SetActive(false);
-		carSelector.SetActive(false);
-		loading.SetActive(true);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(false);
-		menu.SetActive(false);
-		explosion.SetActive(false);
+		ShowOnly(loading);
+		menu.SetActive(false);
 		NextLevel();
 	}
 	public void GameOver()
 	{
-		mainMenu.SetActive(false);
-		settings.SetActive(false);
-		carSelector.SetActive(false);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(false);
-		gameOverUI.SetActive(true);
+		ShowOnly(gameOverUI);
 		menu.SetActive(true);
-		explosion.SetActive(false);
 		// Runs every frame while the loss holds, so PlayerStop is restarted each frame; zero speed
 		// also halts the progress slider.
 		StartCoroutine("PlayerStop");
@@ -253,13 +181,8 @@
 
 	public void GameCompleteStart()
 	{
-		mainMenu.SetActive(false);
-		settings.SetActive(false);
-		carSelector.SetActive(false);
-		loading.SetActive(false);
-		gameCompleteUI.SetActive(true);
-		gameOverUI.SetActive(false);
-		explosion.SetActive(true);
+		// The menu is left as Play set it.
+		ShowOnly(gameCompleteUI, explosion);
 		StartCoroutine("PlayerStop");
 	}
 
@@ -292,6 +215,53 @@
 	}
 
 
+	// The panels a screen switch manages. menu, mainCanvas and carContainer are not in the list, so
+	// each caller sets only the ones it needs and leaves the rest as they are.
+	GameObject[] ScreenPanels()
+	{
+		return new GameObject[] { mainMenu, settings, carSelector, loading, gameCompleteUI, gameOverUI, explosion };
+	}
+
+	// Shows the given panels and hides the other managed ones. Each panel is set once to its final
+	// state, so a panel that is already shown is not hidden and shown again.
+	void ShowOnly(params GameObject[] visible)
+	{
+		GameObject[] panels = ScreenPanels();
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(System.Array.IndexOf(visible, panels[i]) >= 0);
+		}
+	}
+
+	// Shows the layout for the saved level and returns its index into levels and levelLength.
+	// Past level 16 a random layout is shown; the int Random.Range excludes its upper bound, so the
+	// index is 0 to 14. Levels 1 to 16 map to indices 0 to 15, e.g. level 3 activates levels[2], so
+	// levels needs 16 entries.
+	int ActivateLevel()
+	{
+		int currentLevel = PlayerPrefs.GetInt("Current Level");
+		int index;
+		if (currentLevel > 16)
+		{
+			index = Random.Range(0, 15);
+		}
+		else
+		{
+			index = currentLevel - 1;
+		}
+		HideLevels();
+		levels[index].SetActive(true);
+		return index;
+	}
+
+	void HideLevels()
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i].SetActive(false);
+		}
+	}
+
 	IEnumerator PlayerStop()
 	{
 		// The car keeps moving for half a second; the null check covers it being destroyed in that
